The certificate page for the security provider keeps a thumbprint exactly as it is entered. Certificate tools often present one with spaces, colons or dashes between the digits, an invisible formatting character in front, or a label ending in an equals sign. Such text goes to validation as it stands, so a correct thumbprint can be refused over its layout, and blank text enables OK.

The page should accept these layouts and hold just the hex digits, keeping their case. Text holding only separators should count as no thumbprint. Anything that isn't a thumbprint in such a layout must stay as entered.

The setter of Thumbprint stores whatever it receives: between the two KVO calls it assigns value straight to thumbprintField, then updates the OK button. Nothing looks at the shape of the text. The property is exported as a KVO key and the setter comment speaks of bound controls, so a text field on the page is probably bound to it and lets people type or paste, as well as use the select button.

That matters because a thumbprint is rarely shown as a plain run of digits. Tools group it with spaces, join the bytes with colons or dashes, or print a label and an equals sign in front. Some also leave an invisible direction mark at the start of copied text, which the user cannot see and so cannot remove. The digits are right in every one of these cases, and only the layout differs from the bare form.

According to the header comment, OnBeforeOKClick rejects thumbprints that fail validation. I expect the keychain lookup compares against bare digits, so a spaced thumbprint would most likely end in the invalid-thumbprint message. How forgiving that lookup is still has to be checked, but handing it one plain form is sound either way.

The setter is the right place for the clean-up. Every route to the value passes through it, including the picker callback, and it already does the notifications and the button update. Cleaning up only when OK is pressed would leave the OK button judging the raw text and would let other readers of the property see a form that validation never saw. Cleaning up in the getter would repeat the work on each read and leave the field and the property disagreeing.

The rule I want is strict about what counts as a thumbprint. I skip separators, which are colon, dash, any white space and any character in the Unicode format category, and I require everything else to be a hex digit. The first character that is neither makes the method give back the original text. So I never quietly turn a wrong entry into a different one; the later checks judge what the person entered.

Take "AB CD 12". Today thumbprintField becomes "AB CD 12", spaces included. With the clean-up it becomes "ABCD12". The same digits written as "AB:CD:12" or "AB-CD-12", or with a left-to-right mark in front, all end up as "ABCD12" too. These are short samples rather than full-length thumbprints, but length plays no part in the rule, so a full one behaves alike.

For the label I look for the last equals sign and start after it. "SHA1 Fingerprint=AB:CD:EF" is stored verbatim today and becomes "ABCDEF". I do not check what the label says, because its wording varies between tools, and the digits still have to pass validation afterwards. If a label names some other number, that number is simply looked up and, in all likelihood, refused.

A label with no digits after it needs its own decision. If the bound field sends its value on each keystroke, someone typing "SHA1 Fingerprint=" by hand would see the text reduced to nothing as soon as the equals sign arrives. So when an equals sign is present and no digits follow, the text is returned whole. That also keeps a lone "=" as it is today.

Text made only of separators goes the other way. A single space is stored as " " at present, and since the OK button is enabled whenever Thumbprint is neither null nor empty, the button lights up for a blank-looking field. After the clean-up the stored value is the empty string and the button stays disabled. The condition in UpdateOKButton can stay as it is; only its comment needs to say why separators alone do not count.

I keep the case of the digits. Upper-casing would be tempting, since thumbprints are commonly written that way, but "ab cd ef" becoming "abcdef" is enough to fix the layout, and a lower-case value that works today should not come back altered. If the lookup turns out to care about case, that is a separate question. For the same reason bare digits, which is probably what the picker delivers, come out identical to what went in, and null or empty input is passed on untouched.

One visible effect is that code which assigns a spaced thumbprint and reads it back now gets the compact one. I think that is the point of the feature, and only values that contain separators or a label are affected. Whether a bound text field redraws itself with the compact form right after its own write depends on how the binding is configured in the nib, so that is worth trying by hand; the property is correct in either case.

For the pieces, Uri.IsHexDigit from the standard library accepts only the ASCII digits and letters, which is exactly the set I want, so full-width digits count as foreign and leave the text alone. Only StringBuilder and UnicodeCategory need new using lines. The separator test becomes a small method of its own so that the loop reads plainly, and the equals sign gets a named constant.

A test should pin down the spaced, colon and dash layouts, the label, the leading invisible mark, and preserved lower case. It should also check that "hello world" is returned with its space, that "ABCD12" is unchanged, that a bare label survives, and that a lone space leaves the OK button disabled. The header comment and the two comments on the picker and the button should describe the new behaviour, since a reader would otherwise assume the text is held verbatim.

@@ -4,12 +4,18 @@
  * callback assigns Thumbprint through ThreadManager; each assignment re-evaluates the host's OK
  * button. When OK is pressed, OnBeforeOKClick rejects thumbprints that fail validation or whose
  * certificate has no private key. AwakeFromNib fills the header and sets the initial OK state.
+ *
+ * Thumbprints may also arrive laid out the way certificate tools print them, with separators
+ * between the digits or a label in front. The Thumbprint setter reduces those to the bare hex
+ * digits, and keeps any other text exactly as entered.
  */
 using System;
 
 using AppKit;
 using Foundation;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Client;
@@ -48,7 +54,8 @@
 		{
 			// The picker's callback does not set the field directly; it assigns Thumbprint through
 			// ThreadManager.Invoke, so the setter's KVO notifications and OK-button update go
-			// through that dispatcher.
+			// through that dispatcher. A picked thumbprint gets the same clean-up as a pasted one;
+			// bare hex digits come through it unchanged.
 			KeychainManager.SelectCertificate(View.Window, UIResources.FrmSecurityProviderCertificate_WizardTitle, thumbprint => ThreadManager.Invoke(() => Thumbprint = thumbprint, false, false));
 		}
 
@@ -79,8 +86,10 @@
 			{
 				// The assignment is bracketed by the KVO change calls so bound controls refresh,
 				// and the OK button is updated before observers are told of the change.
+				// The text is compacted on the way in, so the OK button, the checks behind it and
+				// every observer work with the same form of the thumbprint.
 				WillChangeValue("thumbprint");
-				thumbprintField = value;
+				thumbprintField = CompactThumbprint(value);
 				UpdateOKButton();
 				DidChangeValue("thumbprint");
 			}
@@ -124,11 +133,68 @@
 		{
 			// Before the page is hosted DialogHost is null and the button is left alone;
 			// AwakeFromNib calls this again once the page exists.
+			// Text made up only of separators has been reduced to empty by the Thumbprint setter,
+			// so it leaves the button disabled.
 			if (DialogHost != null)
 			{
 				DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(Thumbprint);
 			}
 		}
+
+		// Reduces a thumbprint laid out for reading to its bare hex digits, in the order and case
+		// given: "SHA1 Fingerprint=AB:CD:EF" becomes "ABCDEF" and "ab cd ef" becomes "abcdef".
+		// Text that is not a thumbprint in such a layout comes back untouched, so that
+		// OnBeforeOKClick judges exactly what was entered.
+		static string CompactThumbprint(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// Without a label LastIndexOf gives -1, so the digits start at the first character.
+			int start = text.LastIndexOf(ThumbprintLabelEnd) + 1;
+			StringBuilder digits = new StringBuilder(text.Length);
+
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (IsThumbprintSeparator(c))
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					return text;
+				}
+				digits.Append(c);
+			}
+
+			// A label with no digits behind it yet is kept, so that one typed by hand does not
+			// vanish as soon as its equals sign is entered.
+			if (digits.Length == 0 && start > 0)
+			{
+				return text;
+			}
+			return digits.ToString();
+		}
+
+		static bool IsThumbprintSeparator(char c)
+		{
+			switch (c)
+			{
+				case ':':
+				case '-':
+					return true;
+				default:
+					// The format category covers the invisible direction marks that some
+					// certificate windows put in front of the copied text.
+					return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+			}
+		}
+
+		// Ends the label that some tools print in front of the digits.
+		private const char ThumbprintLabelEnd = '=';
 
 		private string thumbprintField;
 	}
